None of the report-definition calls can be cancelled today. Every method passes CancellationToken.None to the client, and a comment in the by-id read says outright that the caller cannot cancel. When a page or dialog that loads or changes report definitions is closed, or a caller gives up, its request still runs until the server answers or the client times out. Each read and write should accept an optional cancellation token and honour it. Existing calls without a token must keep working exactly as they do now.

Every method in this service builds a RestRequest and awaits Client.ExecuteAsync with CancellationToken.None. That covers the single-definition read, the manager overview read and the four writes: set-active, set-note, create version and reset. The comment above the call in GetById states the consequence: the caller cannot cancel the request. The asynchronous signatures suggest that a caller can stop waiting, but nothing it holds can stop the HTTP request itself.

The cause is that the token is hard-coded at each call site. The client's ExecuteAsync already takes a token as its second argument, so the plumbing exists. The service just never lets a caller supply one. The fix belongs here because only this class builds and sends these requests.

I want each public method to take a trailing parameter, CancellationToken cancellationToken = default, and pass it on in place of CancellationToken.None. Because the parameter is optional and comes last, every existing call still compiles and behaves the same. That includes calls that resolve the service from the container and call it with only their current arguments. default(CancellationToken) is the same value as CancellationToken.None, so the request a token-less caller sends, and what it gets back, does not change.

I also considered a cancellable overload next to each existing method. That would double the public surface of the class for no gain, since an optional parameter already covers both kinds of caller. A token stored on the service instance is out as well. The service is registered as a singleton, so such a token would be shared by every caller at once.

Placement matters for SetNote. It already has an optional notiz parameter, so the token has to come after it. A call like SetNote(definition, "Korrektur") keeps binding "Korrektur" to notiz. A caller that wants cancellation without a note can write SetNote(definition, cancellationToken: token). SetNote still writes notiz into reportDefinition.VersionNotiz before the body is serialized, exactly as now. The token has no effect on that mutation, so the comment above it stays true.

On what a cancelled request gives back: the existing comment says a failed connection ends in a non-success status rather than an exception, and so in null for the reads. RestSharp probably handles an aborted request the same way and returns a response with a non-success status instead of throwing. If so, a cancelled GetById or GetManagerOverview returns null and a cancelled write returns false. That still has to be checked against the RestSharp version in use. I am not adding code to tell cancellation apart from other failures. A caller that needs to know can check its own token after the await. I will reword the comment in GetById so it no longer claims the caller cannot cancel, and so it says that cancellation probably ends in null too.

Two examples. GetById(5) with no token sends GET ReportDefinition?Id=5 with CancellationToken.None, now and after the change, and returns the definition or null. GetById(5, token) where the caller cancels token while the request is pending keeps running to completion under the present code, because the token cannot even be passed. Under the new code the request is aborted and the method returns null. Reset(someTyp, token) behaves the same way. If token is already cancelled when the call starts, the client should not send the POST to ReportDefinition/reset at all, and the method returns false instead of resetting the definitions on the server.

A test should pin down three things. Calling a method without a token still sends the same request and yields the same result. Passing an already-cancelled token to GetById gives null, and to a write such as SetActive gives false, without the server seeing the request. SetNote with both a note and a named token still sets VersionNotiz to the note. The header comment describes the reads and writes in terms that stay correct, and nothing else in the file depends on the token, so no other part of the class changes.

@@ -30,15 +30,15 @@
 
         }
 
-        public async Task<ReportDefinition> GetById(int Id)
+        public async Task<ReportDefinition> GetById(int Id, CancellationToken cancellationToken = default)
         {
             var request = new RestRequest("ReportDefinition", Method.Get);
             request.AddQueryParameter("Id", Id);
 
-            // With CancellationToken.None the caller cannot cancel the request. A failed
-            // connection also gives a non-success status, so it ends in null rather than an
-            // exception.
-            var result = await Client.ExecuteAsync<ReportDefinition>(request, CancellationToken.None);
+            // The caller's token is passed on, so a pending request can be abandoned; without a
+            // token it behaves as before. A failed connection, and probably a cancelled request
+            // too, gives a non-success status, so it ends in null rather than an exception.
+            var result = await Client.ExecuteAsync<ReportDefinition>(request, cancellationToken);
             if (!result.IsSuccessStatusCode)
             {
                 return null;
@@ -48,11 +48,11 @@
         }
 
 
-        public async Task<List<ReportDefinitionManagerDto>> GetManagerOverview()
+        public async Task<List<ReportDefinitionManagerDto>> GetManagerOverview(CancellationToken cancellationToken = default)
         {
             var request = new RestRequest("ReportDefinition/view/manager", Method.Get);
 
-            var result = await Client.ExecuteAsync<List<ReportDefinitionManagerDto>>(request, CancellationToken.None);
+            var result = await Client.ExecuteAsync<List<ReportDefinitionManagerDto>>(request, cancellationToken);
             if (!result.IsSuccessStatusCode)
             {
                 return null;
@@ -62,18 +62,18 @@
 
         }
 
-        public async Task<bool> SetActive(ReportDefinition reportDefinition)
+        public async Task<bool> SetActive(ReportDefinition reportDefinition, CancellationToken cancellationToken = default)
         {
             var request = new RestRequest("ReportDefinition/set-active", Method.Post);
             request.AddJsonBody(reportDefinition);
 
-            var result = await Client.ExecuteAsync(request, CancellationToken.None);
+            var result = await Client.ExecuteAsync(request, cancellationToken);
 
             return result.IsSuccessStatusCode;
         }
 
 
-        public async Task<bool> SetNote(ReportDefinition reportDefinition, string notiz = null)
+        public async Task<bool> SetNote(ReportDefinition reportDefinition, string notiz = null, CancellationToken cancellationToken = default)
         {
             // The note is written into the caller's object before it is serialized, so the object
             // stays changed after the call. Omitting notiz sends null and leaves null in the
@@ -83,27 +83,27 @@
             var request = new RestRequest("ReportDefinition/set-note", Method.Post);
             request.AddJsonBody(reportDefinition);
 
-            var result = await Client.ExecuteAsync(request, CancellationToken.None);
+            var result = await Client.ExecuteAsync(request, cancellationToken);
 
             return result.IsSuccessStatusCode;
         }
 
-        public async Task<bool> CreateVersionAsync(ReportDefinition reportDefinition)
+        public async Task<bool> CreateVersionAsync(ReportDefinition reportDefinition, CancellationToken cancellationToken = default)
         {
             var request = new RestRequest("ReportDefinition", Method.Post);
             request.AddJsonBody(reportDefinition);
 
-            var result = await Client.ExecuteAsync(request, CancellationToken.None);
+            var result = await Client.ExecuteAsync(request, cancellationToken);
 
             return result.IsSuccessStatusCode;
         }
 
-        public async Task<bool> Reset(ReportTyp reportTyp)
+        public async Task<bool> Reset(ReportTyp reportTyp, CancellationToken cancellationToken = default)
         {
             var request = new RestRequest("ReportDefinition/reset", Method.Post);
             request.AddQueryParameter("reportTyp", reportTyp);
 
-            var result = await Client.ExecuteAsync(request, CancellationToken.None);
+            var result = await Client.ExecuteAsync(request, cancellationToken);
 
             return result.IsSuccessStatusCode;
         }
